The targeted player generator quietly loses stat points. When the reserved priority points do not split evenly across the chosen stats, the remainder disappears. A priority index outside the six stats also uses up its share and adds it to nothing. As a result, a targeted player can end up with a lower total than a legacy random player of the same rarity. The rarity 2 and rarity 4 players with two priorities that the game builds are affected. Every point reserved for priorities should land somewhere, so that rarity alone sets a player's total.

GenerateTargetedPlayer follows the same recipe as the legacy generator. It sets a flat base, adds 5-point pads, then adds 1-point pads. The difference is that a fixed block of the 1-point pads, _od1, is taken out of _extra_pad and split across the priority stats. The split is computed as _o1, the integer share per priority entry. The loop then adds _o1 to whichever stat each entry names, and _extra_pad (now reduced by _od1) goes to PadStats as random single points. Since _extra_pad has already lost all of _od1, only _o1 times the entry count comes back, and the gap is gone for good. The comments already admit this. One says that with 20 points and 3 priorities each stat gets 6 and 2 points are lost. Another says an index outside 0..5 still uses up its share but adds nothing.

This is not only a theoretical problem. The game asks for players with priorities {3, 5}, {1, 2} and {2}. Take rarity 2 with {3, 5} and an extra pad roll of 32. Today _extra_pad drops to 7 and _o1 is 25 / 2 = 12. SHOOTING and HANDLES each gain 12, and the 7 random points follow. That is 31 points from a roll of 32, so one point vanishes. Rarity 4 with two priorities loses one point the same way, since 25 / 2 is also 12. Rarity 3 with four priorities would lose 2 of its 30. A player built this way ends up slightly weaker than the tier's total says, for no design reason.

The fix is that every point reserved as _od1 ends up on the player. There are two ways the code suggests. One is to hand the remainder to the first few priority stats. The other is to return it to _extra_pad so PadStats spreads it at random. I prefer returning it to the pad. Giving the extra points to the first entries would make the order of the priority array matter, and callers have no reason to think order means anything. Returning it keeps the priority shares exactly as they are today and changes only the random part. It is also one line per branch: _extra_pad += _od1 - _o1 * _Priority_Stats.Length, placed right after _o1 is computed and before PadStats reads _extra_pad.

Out-of-range indices get the same treatment. At the top of the loop body, an entry below 0 or above 5 hands its _o1 back to _extra_pad. The existing if/else-if chain stays untouched, and none of its branches match such an entry, so it still adds nothing to any stat directly. Repeated indices keep their current meaning, one share per occurrence. That rule is deliberate and does not lose points.

The five rarity branches each carry their own copy of this logic, so the two additions go into every branch. I am deliberately not folding the branches into a shared helper. That would be a larger restructuring than the bug needs, and it would make this change harder to review. It would also make it easy to drift from the per-branch values of _od1, which are 20, 20, 25, 30 and 25.

Several comments become false and need mending. The summary comment at the top of the method says the total drops by what integer division loses. It should now say the total matches the legacy generator. The rarity 0 comments about truncation, about out-of-range indices and about the remaining 10..19 random points need updating. With three priorities, for example, the random part becomes 12..21. The rarity 2 comment about 7..24 remaining points and the rarity 3 comment about 14..29 become lower bounds rather than exact ranges. The rarity 4 comment about the pad never going negative stays true, because the change only ever adds to _extra_pad.

Edge cases are mostly settled by the existing guard. An empty priority array skips the whole block, as it does now, so the new new int[0] call behaves exactly as before. A null array still throws at the Length check, and I am leaving that alone. With one priority, or any count that divides _od1 evenly, the remainder is zero. For example, {2} at any rarity, or {3, 5} and {1, 2} at rarity 0, 1 and 3, produce exactly today's numbers apart from the random draws. The single-priority case with an out-of-range index, such as {7} at rarity 0, now returns all 20 points to the random pad instead of discarding them.

No caller needs to change. The signature and the return value are unchanged, and the position, name, rarity and training cap are set exactly as before. What a caller can notice is that targeted players at rarity 2 and 4 with two priorities now carry one more stat point, distributed at random. The same holds for any other uneven split. The number of Random.Range calls inside PadStats grows by the returned points, so the later random sequence for name and position shifts. That ordering was never a contract.

A test should pin down the invariant rather than specific stats. For each rarity and several priority arrays, the sum of the six stats from GenerateTargetedPlayer should fall within exactly the same range as the legacy generator for that rarity. Rarity 0 should always give 180..189. Rarity 4 should give 450..474. The useful arrays are {3, 5}, {0, 1, 2, 3}, {0, 1, 2, 3, 4, 5, 0} and {7}. A second check should confirm that each listed in-range priority stat is at least base plus its share, so the priority bias itself is unchanged.

For rarity 4 with {1, 2} and a roll of 30, the stats today sum to 270 + 150 + 5 + 24 = 449. That is below the legacy floor of 450. With the remainder returned, _extra_pad becomes 6 and the sum is 450, back inside the tier's range.

@@ -181,8 +181,9 @@
     public static mPlayerData GenerateTargetedPlayer(int _Rarerity, int[] _Priority_Stats)
     {
         // This works like the legacy generator, except that a fixed share of the extra 1-point
-        // pads goes to the chosen stats. The overall total drops only by what integer division
-        // loses.
+        // pads goes to the chosen stats. Points the shares cannot place, whether lost to integer
+        // division or aimed at an index outside 0..5, go back into the random pad, so the overall
+        // total matches the legacy generator for the same rarity.
         int _extra_pad = 0;
 
         // Create an instance of player data
@@ -210,17 +211,23 @@
                 // Divide by priority stat num
                 _extra_pad -= _od1;
 
-                // The share is truncated. With 20 points and 3 priorities, each gets 6 and 2
-                // points are lost. With 7 priorities, each gets 2.
+                // The share is truncated. With 20 points and 3 priorities, each gets 6 and the
+                // 2 leftover points go back into the random pad. With 7 priorities, each gets 2
+                // and 6 points go back.
                 int _o1 = (int)((float)_od1 / (float)_Priority_Stats.Length);
+                _extra_pad += _od1 - _o1 * _Priority_Stats.Length;
 
                 // Dump it in
                 for(int _y = 0; _y < _Priority_Stats.Length; _y++)
                 {
                     // Indices 0..5 map to SPEED, STRENGTH, REACTION, SHOOTING, PASSING and
                     // HANDLES, in the same order PadStats uses. A repeated index gets one share
-                    // for each time it appears. An index outside 0..5 still uses up its share but
-                    // adds nothing.
+                    // for each time it appears. An index outside 0..5 adds nothing to any stat,
+                    // so its share goes back into the random pad.
+                    if (_Priority_Stats[_y] < 0 || _Priority_Stats[_y] > 5)
+                    {
+                        _extra_pad += _o1;
+                    }
                     if (_Priority_Stats[_y] == 0)
                     {
                         _data.SPEED += _o1;
@@ -250,8 +257,9 @@
                 }
             }
 
-            // The remaining extra pad is what is left after the priority points are taken out. For
-            // example, 30..39 minus 20 gives 10..19 random single points.
+            // The remaining extra pad is what is left after the priority points are taken out,
+            // plus any points handed back above. For example, 30..39 minus 20 gives 10..19 random
+            // single points when the 20 points split evenly, and 12..21 with 3 priorities.
             PadStats(_data, _extra_pad, 1);
         }
         else if (_Rarerity == 1)
@@ -275,10 +283,17 @@
                 _extra_pad -= _od1;
 
                 int _o1 = (int)((float)_od1 / (float)_Priority_Stats.Length);
+                // Hand the division remainder back to the random pad
+                _extra_pad += _od1 - _o1 * _Priority_Stats.Length;
 
                 // Dump it in
                 for (int _y = 0; _y < _Priority_Stats.Length; _y++)
                 {
+                    // A share aimed outside 0..5 goes back into the random pad
+                    if (_Priority_Stats[_y] < 0 || _Priority_Stats[_y] > 5)
+                    {
+                        _extra_pad += _o1;
+                    }
                     if (_Priority_Stats[_y] == 0)
                     {
                         _data.SPEED += _o1;
@@ -323,18 +338,25 @@
             
             // Add priorities
             int _od1 = 25;
-            // Rarity 2 reserves 25 priority points out of an extra pad of 32..49, so 7..24 points
-            // remain random.
+            // Rarity 2 reserves 25 priority points out of an extra pad of 32..49, so at least
+            // 7..24 points remain random, plus whatever the priority shares cannot place.
             if (_Priority_Stats.Length > 0)
             {
                 // Divide by priority stat num
                 _extra_pad -= _od1;
 
                 int _o1 = (int)((float)_od1 / (float)_Priority_Stats.Length);
+                // Hand the division remainder back to the random pad
+                _extra_pad += _od1 - _o1 * _Priority_Stats.Length;
 
                 // Dump it in
                 for (int _y = 0; _y < _Priority_Stats.Length; _y++)
                 {
+                    // A share aimed outside 0..5 goes back into the random pad
+                    if (_Priority_Stats[_y] < 0 || _Priority_Stats[_y] > 5)
+                    {
+                        _extra_pad += _o1;
+                    }
                     if (_Priority_Stats[_y] == 0)
                     {
                         _data.SPEED += _o1;
@@ -380,17 +402,25 @@
 
             // Add priorities
             int _od1 = 30;
-            // Rarity 3 reserves 30 points out of 44..59, so 14..29 points remain random.
+            // Rarity 3 reserves 30 points out of 44..59, so at least 14..29 points remain random,
+            // plus whatever the priority shares cannot place.
             if (_Priority_Stats.Length > 0)
             {
                 // Divide by priority stat num
                 _extra_pad -= _od1;
 
                 int _o1 = (int)((float)_od1 / (float)_Priority_Stats.Length);
+                // Hand the division remainder back to the random pad
+                _extra_pad += _od1 - _o1 * _Priority_Stats.Length;
 
                 // Dump it in
                 for (int _y = 0; _y < _Priority_Stats.Length; _y++)
                 {
+                    // A share aimed outside 0..5 goes back into the random pad
+                    if (_Priority_Stats[_y] < 0 || _Priority_Stats[_y] > 5)
+                    {
+                        _extra_pad += _o1;
+                    }
                     if (_Priority_Stats[_y] == 0)
                     {
                         _data.SPEED += _o1;
@@ -444,10 +474,17 @@
                 _extra_pad -= _od1;
 
                 int _o1 = (int)((float)_od1 / (float)_Priority_Stats.Length);
+                // Hand the division remainder back to the random pad
+                _extra_pad += _od1 - _o1 * _Priority_Stats.Length;
 
                 // Dump it in
                 for (int _y = 0; _y < _Priority_Stats.Length; _y++)
                 {
+                    // A share aimed outside 0..5 goes back into the random pad
+                    if (_Priority_Stats[_y] < 0 || _Priority_Stats[_y] > 5)
+                    {
+                        _extra_pad += _o1;
+                    }
                     if (_Priority_Stats[_y] == 0)
                     {
                         _data.SPEED += _o1;
